In the cleaning results view, a category that is small next to the total gets a bar so thin that it cannot be seen, although files of that kind were cleaned. A result whose total size is zero gives no usable widths at all.

Every category with any size should have a visible bar whenever there is room, without the bars together taking more space than now. Since the bars are then no longer strictly proportional, the view also needs the exact percentage per category to bind to: PercentTemp, PercentDownloads, PercentRecycle, PercentLogs, PercentCache, PercentOther and PercentWinUpdates. A zero total should give empty bars and zero percentages.

GetCatResultWidth does one thing at the moment: it takes a category's value from fileCats, or 0 if there is no entry, divides it by CleaningResult.Size and multiplies by EntireWidth. SetColumnWidth assigns that straight to each Width property. The bars are therefore strictly proportional, and nothing looks at whether the outcome is wide enough to be seen.

Cleaning results are naturally lopsided, and that is where this hurts. Take an EntireWidth of 845, which is the starting value, and a Size of 1000 made of 900 temp, 99 downloads and 1 logfiles. The present lines give 760.5, 83.655 and 0.845. The last one is less than a single unit wide, so in practice the log bar is missing while MbLogs reports a non-zero value beside it.

The second weakness sits in the same division. If Size is 0, nothing guards it. The values are probably floating point, in which case 0 divided by 0 is NaN, and NaN times EntireWidth is still NaN. In WPF a NaN width means automatic sizing, so a view bound to these properties would probably not collapse its bars but let them size themselves. A result with nothing in it should look like the null branch, where every width is 0.

The simplest remedy would be a Math.Max around the value GetCatResultWidth returns. I don't want that, because it only ever adds. In the example the sum would go from 845 to a little over 850, and with several tiny categories it would overshoot further, so the last bar could be pushed past the edge. The space given to small bars has to come from the large ones.

That means the widths can no longer be worked out one category at a time. I keep GetCatResultWidth as the purely proportional width and put a step on top of it, GetBarWidths, that sees all seven categories at once and returns the final widths by category. SetColumnWidth calls it once and reads each Width property from the result. The mapping stays as it is: misc still feeds the Cache properties and uncritical the Other properties.

GetBarWidths starts from the proportional widths and collects the categories whose width is above 0. Their sum is the space to distribute. I use that sum and not EntireWidth itself, because fileCats may hold categories that have no bar here, and then the seven bars rightly fill less than the whole. Distributing the sum keeps the combined width where it is today, apart from floating-point rounding.

Categories narrower than MinBarWidth are then fixed at that minimum, their space is taken off the available amount, and the others are scaled to fit what remains. With a minimum of 6, the example gives logs 6 and leaves 839 for temp and downloads, which become about 755.86 and 83.14. The three still add up to 845, and the large bars lose less than one percent of their width.

One pass is not enough, because scaling down can push a bar that was just wide enough below the minimum. With EntireWidth 100 and a Size of 100 split into temp 1, logfiles 6 and misc 93, the first pass fixes only temp, since 6 is not below 6. The other two are then scaled by 94/99, which brings logs to about 5.7. So the check repeats with the new scale: logs is fixed too, and misc takes the remaining 88. The result is 6, 6 and 88, where the present lines give 1, 6 and 93.

The loop ends because each round removes at least one category from the flexible list. It also cannot overspend in any meaningful way: before it starts I check that the available space covers the minimum for every non-empty category. If rounding at the exact boundary did fix them all, the scale would be meaningless, but the flexible list would be empty and nothing would use it.

When that check fails, the view is too narrow to honour the minimum for everyone. Three non-empty categories in a width of 15 would need 18. There I return the proportional widths unchanged, since forcing the minimum would overflow and shrinking the minimum would make every bar alike and tell the user nothing. When no category is too narrow, the scale stays at exactly 1, so such a result shows the same proportional widths as before.

Once small bars are widened, a bar's length is no longer an honest measure of its share, so the exact figure has to be available somewhere. I add a Percent property for each category, with the same endings as the Width and Mb properties, so a tooltip or label can show 0.1 for the logs in the first example while the bar is 6 wide. They run from 0 to 100 as long as no category exceeds the total, and they do not depend on EntireWidth. Their setters are private, because only SetColumnWidth has any business filling them.

Both the percentages and the proportional widths need the category's part of the total, so that division moves into GetCatShare. It takes its numerator from GetCatMb, which already supplies the size properties, and returns 0 unless the total is above 0. That settles the empty result in one place: widths and percentages are all 0 and no NaN reaches a binding. The null branch has to clear the new properties as well, or percentages from an earlier result would linger after Reset.

For the rest of the program this is additive. The dashboard stores the CleaningResult object itself in the settings, not the widths, so nothing saved is affected. The existing property names stay. What a bound view sees differently is the width of the bars when a small category is present, the zeros for an empty total, and the new percentages, which stay unseen until a view binds to them. The file header and the comment on Reset describe the widths and what gets cleared, so both need to follow.

Tests should pin the lopsided example with its widths and percentages, the cascading case of 1, 6 and 93, a result with no small category that keeps its proportional widths, a width of 15 with three categories that falls back, a Size of 0, and Reset clearing the percentages. In each roomy case I would also compare the sum of the widths with the proportional sum, allowing a small tolerance. UpdateCleaningResult is the way in for a new result; whether it can run in a test without a live WPF application still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Turns a cleaning result into per-category bar widths and size values for a results view, and
  * offers a command that opens the result's report file. Assigning CleaningResult or EntireWidth
- * reruns SetColumnWidth, which fills all seven width and size properties from the result's
- * fileCats dictionary, or zeroes them when the result is null. Each width is a category's share of
- * the result's total Size, scaled to EntireWidth. UpdateCleaningResult and Reset are the public
- * ways to replace the result.
+ * reruns SetColumnWidth, which fills all seven width, size and percentage properties from the
+ * result's fileCats dictionary, or zeroes them when the result is null. Each width is a category's
+ * share of the result's total Size, scaled to EntireWidth; small categories are widened to a
+ * visible minimum at the expense of the larger ones, so the percentages carry the exact shares.
+ * UpdateCleaningResult and Reset are the public ways to replace the result.
  */
 using AbCommons.Commands;
 using AbCommons.ViewModels;
@@ -12,7 +13,9 @@
 using WashAndGo.Api.Helper;
 using WashAndGo.Api.Model;
 using WashAndGo.Api.Results.ResultTree;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace WashAndGo.ViewModel.ViewModels
     {
@@ -31,6 +34,24 @@
             /// EntireWidth.
             /// </summary>
             private double _entireWidth = 845;
+            /// <summary>
+            /// Narrowest bar for a category that has any size, so that it stays visible next to
+            /// much larger categories.
+            /// </summary>
+            private const double MinBarWidth = 6;
+            /// <summary>
+            /// The categories that have a bar; their widths are balanced against each other.
+            /// </summary>
+            private static readonly Filecategories[] BarCategories =
+            {
+                Filecategories.temp,
+                Filecategories.downloads,
+                Filecategories.recycle,
+                Filecategories.logfiles,
+                Filecategories.misc,
+                Filecategories.uncritical,
+                Filecategories.winupdates
+            };
             private CleaningResultValueObject _cleaningResult;
 
             public CleaningResultViewModel(IAbLog log)
@@ -176,6 +197,66 @@
                 set => SetProperty(ref _mbWinUpdates,  value);
             }
 
+            private double _percentTemp;
+
+            /// <summary>
+            /// Exact share of the total size in percent. Unlike the width, it is not affected by
+            /// the minimum bar width; the same holds for the other percentage properties.
+            /// </summary>
+            public double PercentTemp
+            {
+                get => _percentTemp;
+                private set => SetProperty(ref _percentTemp, value);
+            }
+
+            private double _percentDownloads;
+
+            public double PercentDownloads
+            {
+                get => _percentDownloads;
+                private set => SetProperty(ref _percentDownloads, value);
+            }
+
+            private double _percentRecycle;
+
+            public double PercentRecycle
+            {
+                get => _percentRecycle;
+                private set => SetProperty(ref _percentRecycle, value);
+            }
+
+            private double _percentLogs;
+
+            public double PercentLogs
+            {
+                get => _percentLogs;
+                private set => SetProperty(ref _percentLogs, value);
+            }
+
+            private double _percentCache;
+
+            public double PercentCache
+            {
+                get => _percentCache;
+                private set => SetProperty(ref _percentCache, value);
+            }
+
+            private double _percentOther;
+
+            public double PercentOther
+            {
+                get => _percentOther;
+                private set => SetProperty(ref _percentOther, value);
+            }
+
+            private double _percentWinUpdates;
+
+            public double PercentWinUpdates
+            {
+                get => _percentWinUpdates;
+                private set => SetProperty(ref _percentWinUpdates, value);
+            }
+
             public CleaningResultValueObject CleaningResult
             {
                 get => _cleaningResult;
@@ -205,7 +286,7 @@
 
             /// <summary>
             /// Clearing the result routes through the CleaningResult setter, which zeroes every
-            /// width and size property.
+            /// width, size and percentage property.
             /// </summary>
             public void Reset()
             {
@@ -220,27 +301,36 @@
             {
                 if (CleaningResult != null)
                 {
-                    WidthTemp = GetCatResultWidth(Filecategories.temp);
+                    var widths = GetBarWidths();
+
+                    WidthTemp = widths[Filecategories.temp];
                     MbTemp = GetCatMb(Filecategories.temp);
-
-                    WidthDownloads = GetCatResultWidth(Filecategories.downloads);
+                    PercentTemp = GetCatShare(Filecategories.temp) * 100;
+
+                    WidthDownloads = widths[Filecategories.downloads];
                     MbDownloads = GetCatMb(Filecategories.downloads);
+                    PercentDownloads = GetCatShare(Filecategories.downloads) * 100;
                    
 
-                    WidthRecycle = GetCatResultWidth(Filecategories.recycle);
+                    WidthRecycle = widths[Filecategories.recycle];
                     MbRecycle = GetCatMb(Filecategories.recycle);
-
-                    WidthLogs = GetCatResultWidth(Filecategories.logfiles);
+                    PercentRecycle = GetCatShare(Filecategories.recycle) * 100;
+
+                    WidthLogs = widths[Filecategories.logfiles];
                     MbLogs = GetCatMb(Filecategories.logfiles);
+                    PercentLogs = GetCatShare(Filecategories.logfiles) * 100;
                     
-                    WidthCache = GetCatResultWidth(Filecategories.misc);
+                    WidthCache = widths[Filecategories.misc];
                     MbCache = GetCatMb(Filecategories.misc);
+                    PercentCache = GetCatShare(Filecategories.misc) * 100;
                     
-                    WidthOther = GetCatResultWidth(Filecategories.uncritical);
+                    WidthOther = widths[Filecategories.uncritical];
                     MbOther = GetCatMb(Filecategories.uncritical);
-
-                    WidthWinUpdates = GetCatResultWidth(Filecategories.winupdates);
+                    PercentOther = GetCatShare(Filecategories.uncritical) * 100;
+
+                    WidthWinUpdates = widths[Filecategories.winupdates];
                     MbWinUpdates = GetCatMb(Filecategories.winupdates);
+                    PercentWinUpdates = GetCatShare(Filecategories.winupdates) * 100;
                 }
                 else
                 {
@@ -248,19 +338,75 @@
                     // collapse when no result is present.
                     WidthTemp = WidthDownloads =  WidthRecycle =  WidthLogs  = WidthCache = WidthOther = WidthWinUpdates = 0;
                     MbTemp = MbDownloads = MbRecycle = MbLogs = MbCache = MbOther = MbWinUpdates = 0;
-
-                }
-            }
-
-            /// <summary>
-            /// Computes EntireWidth multiplied by the category's value divided by the result's
-            /// total Size. A category missing from fileCats gives width 0. The caller must ensure
+                    PercentTemp = PercentDownloads = PercentRecycle = PercentLogs = PercentCache = PercentOther = PercentWinUpdates = 0;
+
+                }
+            }
+
+            /// <summary>
+            /// Computes the final width of every bar. Non-empty categories narrower than
+            /// MinBarWidth are raised to it, and the remaining bars shrink in proportion, so the
+            /// combined width stays that of the proportional bars. The caller must ensure
             /// CleaningResult is non-null.
             /// </summary>
+            private Dictionary<Filecategories, double> GetBarWidths()
+            {
+                var widths = BarCategories.ToDictionary(cat => cat, cat => GetCatResultWidth(cat));
+                var flexible = BarCategories.Where(cat => widths[cat] > 0).ToList();
+                var available = flexible.Sum(cat => widths[cat]);
+
+                // Too little room to give every non-empty category the minimum: stay proportional
+                // instead of overflowing.
+                if (available < MinBarWidth * flexible.Count)
+                {
+                    return widths;
+                }
+
+                var scale = 1.0;
+                var tooNarrow = flexible.Where(cat => widths[cat] < MinBarWidth).ToList();
+
+                // Shrinking the larger bars can push another one below the minimum, so repeat
+                // until all the flexible ones are wide enough.
+                while (tooNarrow.Count > 0)
+                {
+                    foreach (var cat in tooNarrow)
+                    {
+                        widths[cat] = MinBarWidth;
+                        available -= MinBarWidth;
+                        flexible.Remove(cat);
+                    }
+
+                    scale = available / flexible.Sum(cat => widths[cat]);
+                    tooNarrow = flexible.Where(cat => widths[cat] * scale < MinBarWidth).ToList();
+                }
+
+                foreach (var cat in flexible)
+                {
+                    widths[cat] *= scale;
+                }
+
+                return widths;
+            }
+
+            /// <summary>
+            /// Computes the strictly proportional width: EntireWidth multiplied by the category's
+            /// share, before any minimum is applied. The caller must ensure CleaningResult is
+            /// non-null.
+            /// </summary>
             private double GetCatResultWidth(Filecategories cat)
             {
-                var size = CleaningResult.fileCats.ContainsKey(cat) ? CleaningResult.fileCats[cat] : 0;
-                return EntireWidth * (size / CleaningResult.Size);
+                return EntireWidth * GetCatShare(cat);
+            }
+
+            /// <summary>
+            /// Returns the category's value divided by the result's total Size. A category missing
+            /// from fileCats gives 0, and so does every category when the total is 0. The caller
+            /// must ensure CleaningResult is non-null.
+            /// </summary>
+            private double GetCatShare(Filecategories cat)
+            {
+                double total = CleaningResult.Size;
+                return total > 0 ? GetCatMb(cat) / total : 0;
             }
 
             /// <summary>
